An edit batch can contain devices from more than one loop, but only the loop of the first edited device has its page groups refreshed. The panel's loop model does get every edited device replaced, so rows in the other loops' groups keep showing the old device objects until the page reloads, and their group-selected flag is not carried over either. Every loop that holds an edited device of the handled kind should get the same refresh as the first loop, with each row kept in place. A single-loop edit should behave exactly as it does today.

Today OnDeviceEdited picks one of two branches from the first edited device. In the detector branch, currentLoopName is set to selectedModule.DetectorDeviceModel.LoopDetails.LoopDescription. That loop description is then the only title used to look up one group in ListOfDevices and one group in ListOfViewDevices. The group-selected flag is copied between those two groups, and both are passed to UpdateMoreDeviceVM. The module branch does the same thing on ModulesDeviceModel. Later, the PanelDetails.ListofLoops query deliberately searches every loop, and its comment says so: "not just currentLoopName's".

So the model side handles a batch spread over several loops, but the group side does not. If the edited list holds a device from a second loop, that device is swapped into its loop in PanelDetails.ListofLoops. The row for it in the second loop's view group and device group still holds the old DeviceDetailsViewModel, with whatever IsDeviceSelected it had. The result is a page whose rows disagree with the panel model, and nothing in the method ever reconciles them.

Here is a concrete case. The edited list is [B' with LoopDescription "Loop 1", address "002", Id 12; E' with LoopDescription "Loop 2", address "005", Id 25]. Under the present lines, currentLoopName becomes "Loop 1". Only the "Loop 1" groups are scanned, and the row B at its index is replaced by B' with IsDeviceSelected false. The "Loop 2" groups are never looked up, so E stays in its row. In ListofLoops both B and E are removed and B' and E' are appended. Under the new lines, currentLoopName still becomes "Loop 1" and the "Loop 1" groups are treated the same way. Then the "Loop 2" groups get the same treatment: their group-selected flag is copied from view to device group, and E is replaced by E' at E's own index. The model update is untouched.

The fix is to work out the set of loops that the edited devices of the chosen kind belong to, and to run the per-loop group refresh once for each of them. The per-loop refresh is exactly the block that exists now: two title lookups, the flag copy guarded by the view group being non-null and non-empty, and two UpdateMoreDeviceVM calls guarded by selectDetails.Any(). Only the title changes from currentLoopName to the loop being visited.

I move that block into one private helper, used by both branches. It takes the edited list, the loop name, and a Func that says whether an edited device and a row are the same device. The detector branch passes a comparison on DetectorDeviceModel.DeviceAddress and DetectorDeviceModel.Id. The module branch passes the same comparison on ModulesDeviceModel. These are exactly the predicates used inside the two Where/Any filters today, so what counts as a match does not move.

I considered simply wrapping the existing inline block of each branch in a foreach. That would keep the two 25-line copies and loop them, which doubles down on the duplication the file already has. The helper is shorter overall, and the branch difference shrinks to the one comparison that really differs.

I also considered dropping currentLoopName from this work and using only the computed list. But currentLoopName is shared state: it gates whether the method does any work at all, and other code in the page probably reads it. So it keeps being set from the first device exactly as now. The list of loop names is then built in edit order with Distinct, which keeps the first occurrence. The first device's loop is therefore visited first, and the first loop is handled in the same order as today, before any other loop and before the ListofLoops update.

The loop list is built only from edited devices that belong to the branch. In the detector branch that means devices whose DetectorDeviceModel.DeviceAddress is not empty; in the module branch, those whose ModulesDeviceModel.DeviceAddress is not empty. Devices whose LoopDetails is null are also skipped, so a device without loop details adds no lookup for a null title. The first device always passes both filters, because its address was just checked and its LoopDetails was just dereferenced to set currentLoopName. So its loop, even with a null LoopDescription, is visited exactly as before. A mixed batch of detectors and modules still resolves to one branch, as the existing comment describes; that is a separate question and I leave it alone.

Each per-loop pass still matches rows against the whole edited list, not only against the devices of that loop. That is what happens today for the first loop, and matches require both address and Id to agree. Ids are probably unique per device, so a row in one loop should not pick up an edited device from another loop even when device addresses repeat across loops. Because the behaviour for the first loop stays as it is, the helper keeps the current null handling. A missing view group skips only the flag copy. Dereferencing the view group or device group when either is absent still throws, and the catch logs and rethrows. This now applies to every touched loop, not only the first. Both groups for every loop that has edited devices are expected to exist on the page, as they are today for the first loop.

UpdateMoreDeviceVM needs no change. It is called per group with the edited list, it snapshots the lazy filter before removing, and it inserts the replacement at the old index. Its summary says a device never moves to another group, and that stays true, because every call still works inside a single loop group. Calling it for several groups in turn is safe: each call works on a different MoreDevicesUIViewModel, and each filter is created for that group alone.

Three comments change meaning. The file header says the method "takes the loop from the first edited device" and updates the groups "of that loop". The comment above FirstOrDefault says the first device "decides the branch and the loop". The comment about the group title and the expectation that the device group exists now describes the helper rather than the branch body, so it moves there. The "Searches every loop" comment on the model query stays accurate.

A test should pin down a two-loop batch in each branch. After the call, both loops' view and device groups should hold the edited instances at the original indices with IsDeviceSelected false. The second loop's device group should carry the view group's IsGroupSelected, and ListofLoops should still show the appended order. A single-loop batch should give the same groups as before. A batch whose second device has null LoopDetails should refresh only the first loop's groups.

@@ -1,10 +1,11 @@
 /*
  * Applies a list of edited devices back into the page's device groups and into the panel's loop
- * model. OnDeviceEdited takes the loop from the first edited device and copies the group-selected
- * flag from the view group to the device group of that loop. It then swaps matching rows in both
- * groups through UpdateMoreDeviceVM, which keeps each row's position, and finally replaces the
- * matching devices inside PanelDetails.ListofLoops. Rows are matched on the detector model or on
- * the module model, whichever carries an address on the first edited device. The shared
+ * model. OnDeviceEdited takes currentLoopName from the first edited device. For every loop that
+ * holds an edited device it copies the group-selected flag from the view group to the device group
+ * of that loop and swaps matching rows in both groups through UpdateMoreDeviceVM, which keeps each
+ * row's position. It finally replaces the matching devices inside PanelDetails.ListofLoops. Rows
+ * are matched on the detector model or on the module model, whichever carries an address on the
+ * first edited device. The shared
  * currentLoopName and IsLoadingText fields are read and set along the way.
  */
 using System;
@@ -28,40 +29,26 @@
                 if (currentLoopName == null)
                 {
                     IsLoadingText = true;
-                    // Only the first edited device decides the branch and the loop; an empty list
-                    // gives null here, so neither branch runs.
+                    // Only the first edited device decides the branch and currentLoopName; the
+                    // groups of every loop holding an edited device of that kind are still
+                    // refreshed below. An empty list gives null here, so neither branch runs.
                     var selectedModule = listOfDevices.FirstOrDefault();
                     if (!String.IsNullOrEmpty(selectedModule?.DetectorDeviceModel?.DeviceAddress))
                     {
-                        // The loop description doubles as the group title for both lookups below.
                         currentLoopName = selectedModule.DetectorDeviceModel.LoopDetails.LoopDescription;
-                        var selectedModuleModel = ListOfDevices
-                                                       .Where(devices => devices.Title == currentLoopName)
-                                                       .FirstOrDefault();
-                        var ViewModuleModel = ListOfViewDevices
-                                                      .Where(devices => devices.Title == currentLoopName)
-                                                      .FirstOrDefault();
-
-                        // The flag is copied only when the view group exists and holds at least
-                        // one row; the device group with the same title is expected to exist,
-                        // since it is dereferenced directly.
-                        if (ViewModuleModel != null && ViewModuleModel.Count() > 0)
+                        // Rows must match on both the detector DeviceAddress and Id, so a row with
+                        // the same address but another Id is left alone.
+                        Func<DeviceDetailsViewModel, DeviceDetailsViewModel, bool> isSameDetector = (devyc, devce) => devyc.DetectorDeviceModel.DeviceAddress == devce.DetectorDeviceModel.DeviceAddress && devyc.DetectorDeviceModel.Id == devce.DetectorDeviceModel.Id;
+                        // Every loop holding an edited detector gets its groups refreshed, in edit
+                        // order, so currentLoopName's loop always comes first.
+                        var editedLoopNames = listOfDevices
+                                                  .Where(dev => !String.IsNullOrEmpty(dev?.DetectorDeviceModel?.DeviceAddress) && dev.DetectorDeviceModel.LoopDetails != null)
+                                                  .Select(dev => dev.DetectorDeviceModel.LoopDetails.LoopDescription)
+                                                  .Distinct()
+                                                  .ToList();
+                        foreach (var loopName in editedLoopNames)
                         {
-                            selectedModuleModel.IsGroupSelected = ViewModuleModel.IsGroupSelected;
-                        }
-
-                        // Rows must match on both the detector DeviceAddress and Id, so a row with
-                        // the same address but another Id is left alone. The query is lazy and is
-                        // materialized inside UpdateMoreDeviceVM.
-                        var selectDetails = ViewModuleModel.Where(devce => listOfDevices.Any(devyc => devyc.DetectorDeviceModel.DeviceAddress == devce.DetectorDeviceModel.DeviceAddress && devyc.DetectorDeviceModel.Id == devce.DetectorDeviceModel.Id));
-                        if (selectDetails != null && selectDetails.Any())
-                        {
-                            UpdateMoreDeviceVM(listOfDevices, ViewModuleModel, ListOfViewDevices, selectDetails);
-                        }
-                        selectDetails = selectedModuleModel.Where(devce => listOfDevices.Any(devyc => devyc.DetectorDeviceModel.DeviceAddress == devce.DetectorDeviceModel.DeviceAddress && devyc.DetectorDeviceModel.Id == devce.DetectorDeviceModel.Id));
-                        if (selectDetails != null && selectDetails.Any())
-                        {
-                            UpdateMoreDeviceVM(listOfDevices, selectedModuleModel, ListOfDevices, selectDetails);
+                            UpdateLoopGroups(listOfDevices, loopName, isSameDetector);
                         }
                         // Searches every loop, not just currentLoopName's, skipping null loops and
                         // loops without a device list; each device is paired with its loop and
@@ -100,27 +87,15 @@
                         // Same steps as the detector branch, with every match made on the module
                         // model's DeviceAddress and Id.
                         currentLoopName = selectedModule.ModulesDeviceModel.LoopDetails.LoopDescription;
-                        var selectedModuleModel = ListOfDevices
-                           .Where(devices => devices.Title == currentLoopName)
-                           .FirstOrDefault();
-                        var ViewModuleModel = ListOfViewDevices
-                           .Where(devices => devices.Title == currentLoopName)
-                           .FirstOrDefault();
-
-                        if (ViewModuleModel != null && ViewModuleModel.Count() > 0)
+                        Func<DeviceDetailsViewModel, DeviceDetailsViewModel, bool> isSameModule = (devyc, devce) => devyc.ModulesDeviceModel.DeviceAddress == devce.ModulesDeviceModel.DeviceAddress && devyc.ModulesDeviceModel.Id == devce.ModulesDeviceModel.Id;
+                        var editedLoopNames = listOfDevices
+                           .Where(dev => !String.IsNullOrEmpty(dev?.ModulesDeviceModel?.DeviceAddress) && dev.ModulesDeviceModel.LoopDetails != null)
+                           .Select(dev => dev.ModulesDeviceModel.LoopDetails.LoopDescription)
+                           .Distinct()
+                           .ToList();
+                        foreach (var loopName in editedLoopNames)
                         {
-                            selectedModuleModel.IsGroupSelected = ViewModuleModel.IsGroupSelected;
-                        }
-
-                        var selectDetails = ViewModuleModel.Where(devce => listOfDevices.Any(devyc => devyc.ModulesDeviceModel.DeviceAddress == devce.ModulesDeviceModel.DeviceAddress && devyc.ModulesDeviceModel.Id == devce.ModulesDeviceModel.Id));
-                        if (selectDetails != null && selectDetails.Any())
-                        {
-                            UpdateMoreDeviceVM(listOfDevices, ViewModuleModel, ListOfViewDevices, selectDetails);
-                        }
-                        selectDetails = selectedModuleModel.Where(devce => listOfDevices.Any(devyc => devyc.ModulesDeviceModel.DeviceAddress == devce.ModulesDeviceModel.DeviceAddress && devyc.ModulesDeviceModel.Id == devce.ModulesDeviceModel.Id));
-                        if (selectDetails != null && selectDetails.Any())
-                        {
-                            UpdateMoreDeviceVM(listOfDevices, selectedModuleModel, ListOfDevices, selectDetails);
+                            UpdateLoopGroups(listOfDevices, loopName, isSameModule);
                         }
                         var data = PanelDetails.ListofLoops.Where(loop => loop != null && loop.ListofDevices != null)
                            .SelectMany(loop => loop.ListofDevices, (loop, device) => new { loop, device })
@@ -158,6 +133,42 @@
         }
 
         /// <summary>
+        /// Refreshes the view group and the device group titled loopName with the edited devices.
+        /// isSameDevice tells whether an edited device (first argument) and a row (second
+        /// argument) are the same device, on the detector or on the module model.
+        /// </summary>
+        private void UpdateLoopGroups(List<DeviceDetailsViewModel> listOfDevices, string loopName, Func<DeviceDetailsViewModel, DeviceDetailsViewModel, bool> isSameDevice)
+        {
+            // The loop description doubles as the group title for both lookups below.
+            var selectedModuleModel = ListOfDevices
+                                           .Where(devices => devices.Title == loopName)
+                                           .FirstOrDefault();
+            var ViewModuleModel = ListOfViewDevices
+                                          .Where(devices => devices.Title == loopName)
+                                          .FirstOrDefault();
+
+            // The flag is copied only when the view group exists and holds at least one row; the
+            // device group with the same title is expected to exist, since it is dereferenced
+            // directly.
+            if (ViewModuleModel != null && ViewModuleModel.Count() > 0)
+            {
+                selectedModuleModel.IsGroupSelected = ViewModuleModel.IsGroupSelected;
+            }
+
+            // The query is lazy and is materialized inside UpdateMoreDeviceVM.
+            var selectDetails = ViewModuleModel.Where(devce => listOfDevices.Any(devyc => isSameDevice(devyc, devce)));
+            if (selectDetails != null && selectDetails.Any())
+            {
+                UpdateMoreDeviceVM(listOfDevices, ViewModuleModel, ListOfViewDevices, selectDetails);
+            }
+            selectDetails = selectedModuleModel.Where(devce => listOfDevices.Any(devyc => isSameDevice(devyc, devce)));
+            if (selectDetails != null && selectDetails.Any())
+            {
+                UpdateMoreDeviceVM(listOfDevices, selectedModuleModel, ListOfDevices, selectDetails);
+            }
+        }
+
+        /// <summary>
         /// Puts each edited device back in its loop group, at the place of the row it replaces,
         /// matched by DeviceAddress and the detector and module Ids. The groups here are loops, so
         /// a device never moves to another group of ListofViewModels.
